Rows built by JalravoStartTemplate size their text block once, from the app container width at the moment the row is created, and never again. When the row later becomes wider or narrower, for example after a rotation or a window resize, title, subtitle and status keep the old width. Text then wraps far too early, or runs past its column towards the ellipsis. The text should always wrap to the width the row really has, stay next to the icon, and look as it does today when the width has not changed.

The text block of a row is labelStack, and its WidthRequest comes from contentDim. That value starts from LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor and subtracts the horizontal padding, the two fixed columns and two column gaps. The arithmetic is sound for the three-column grid it describes. The trouble is when it runs: exactly once, inside the factory that builds the row, and the result is a plain number that nothing refreshes.

A row outlives the width it is built for. The device can rotate, a window can be resized, and a list usually keeps its rows and reuses them for other items. The middle column is a star column, so the grid itself adapts to a new width without help. The stack inside does not, because an explicit WidthRequest overrides whatever the column offers. The grid and its text disagree from then on.

Take example values: a left padding of 16, an icon column of 60, an ellipsis column of 46 and a column spacing of 12. The parts that are not text add up to 16 + 60 + 46 + 24 = 146. With a container width of 400 the present code requests 254 for the stack. If the row then grows to 800, the star column becomes 654 wide while the stack still asks for 254, so a long title breaks into several lines with a lot of empty room beside it. After the change the same row asks for 654.

The opposite direction is worse. A row created at 800 requests 654, and once it shrinks to 400 its column is only 254 wide. The labels still wrap against 654, so their lines run up to 400 units past the column, towards the ellipsis and beyond the edge of the row. With the new code the request drops to 254 and the lines break where the column ends.

The obvious alternative is to drop the WidthRequest and trust the star column. I decide against it because the existing comment gives a reason for the request: the word-wrapped labels need a definite width to wrap against. Removing it could bring back whatever measuring problem it was put there for, and I have no proof that the problem is gone. Keeping the request and making it follow the row is the smaller risk.

The other alternative is to listen for changes of the app container width. That needs a notification from LayoutDimensions, which I would have to check for, and a subscription from every row to a shared instance, which would probably keep rows alive longer than they should be. It would also still be a guess, since a list can be narrower than the container. The outer grid dataTempCont already knows the answer: it is the root of the row, it has a single star column and no padding, so its Width is the width the content grid gets. Its SizeChanged event involves only objects that belong to the row.

The container width stays useful as a first value. Before the row has been laid out there is no real width, and starting from the current estimate means that a row whose estimate is right never needs a correction. That keeps the common case as it is today: if the laid-out width gives the same text width, within half a unit, the request is not touched.

Two details of the event matter. SizeChanged also fires when only the height changes, and a corrected text width changes the height through re-wrapping. The comparison with the current request stops that from going round in circles: the second event finds the same width and does nothing. The event is also raised while the row is being arranged, and a new size request made at that point can get lost on some platforms. So I dispatch the correction, and it reads dataTempCont.Width when it runs instead of carrying a captured value. If the width changes twice in quick succession, the last one wins.

Alignment needs attention too. The stack sets no horizontal option, so it has the default Fill, and MAUI centres a Fill view that has an explicit width. Whenever the request is smaller than the column, the text therefore drifts away from the icon. Pinning the stack to the start keeps it next to the icon in the short time before a correction arrives, and makes no difference once request and column agree.

To compute the width in two situations I need the part that is not text as one number. I name the two fixed column widths when the grid is created, use those names for the column definitions, and build fixedWidth from them together with the padding and the gaps. The values and the truncation to int stay the same, so the columns do not move. A small private helper then subtracts fixedWidth from a given row width, and both the estimate and the correction use it.

The helper also covers a row too narrow for any text. With a fixed part of 146 and a width of 140, the present calculation requests -6, which is not a meaningful size. The helper returns -1 in such cases, the value WidthRequest has when it is unset, so the column alone decides. A width of zero or less reported by the outer grid means it has no layout yet, and the correction leaves the estimate alone.

JalravoStartView assigns the result of JalravoStartTemplate to its template selector, and the method's signature does not change, so that caller needs nothing new. A test should build a row, lay it out at 400 and then at 800 and back, and check that the stack's WidthRequest equals the row width minus the fixed part each time. It should also check that a change in height alone leaves the request as it is, and that a width below the fixed part yields -1. On a device, a long title in both orientations is the case worth looking at.

@@ -4,7 +4,9 @@
  * below. The content grid holds a bound Font Awesome icon tile, a stack of title, subtitle and a
  * converter-built status view, and a vertical ellipsis. Tapping the ellipsis builds a bottom sheet
  * with open, edit and remove entries. Every user action, including clicks raised by the status
- * converter, is forwarded through OnTapped as an event-args object.
+ * converter, is forwarded through OnTapped as an event-args object. The text stack starts with a
+ * width estimated from the app container and is corrected to the real row width whenever the row
+ * is laid out with a different size, for example after a rotation.
  */
 using QuaroRix.Converters;
 using QuaroRix.Events;
@@ -33,7 +35,8 @@
             return new DataTemplate(() =>
             {
                 // Outer grid with one star column; row 0 takes the content grid and row 1 the
-                // separator, and both rows size to their content.
+                // separator, and both rows size to their content. Without padding, the grid's own
+                // width is the width of the content grid, and the text column is sized from it.
                 var dataTempCont = new Grid()
                 {
                     RowSpacing = 0,
@@ -57,15 +60,19 @@
 				hintAdornerIndication.FontSize = hintAdornerIndication.FontSize * 1.5;
 				// The third column is the font size times 1.1 plus twice the right spacing,
 				// truncated to int. With font 24 and spacing 10 that is 26.4 + 20 = 46.4, giving
-				// 46. Padding is set on the left, top and bottom only.
+				// 46.
+				int iconColumnWidth = (int)getLayoutWidth(LayoutWidth.ListImage);
+				int hintColumnWidth = (int)(hintAdornerIndication.FontSize * 1.1 + (2 * getLayoutWidth(LayoutWidth.ContentSpacingRight)));
+
+				// Padding is set on the left, top and bottom only.
 				var dataTemplateContainer = new Grid
 				{
 					RowSpacing = 0,
 					Padding = new Thickness(getLayoutWidth(LayoutWidth.ContentSpacingLeft), getLayoutHeight(LayoutHeight.FeedSpacing16), 0, getLayoutHeight(LayoutHeight.FeedSpacing16)),
 					ColumnDefinitions = {
-						new ColumnDefinition { Width = new GridLength((int)getLayoutWidth(LayoutWidth.ListImage)) },
+						new ColumnDefinition { Width = new GridLength(iconColumnWidth) },
 						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = new GridLength((int)(hintAdornerIndication.FontSize * 1.1 + (2 * getLayoutWidth(LayoutWidth.ContentSpacingRight)))) }
+						new ColumnDefinition { Width = new GridLength(hintColumnWidth) }
 					},
 					RowDefinitions = {
 						new RowDefinition { Height = GridLength.Auto }
@@ -77,13 +84,17 @@
 				var pictureBorder = new SelveRo();
 				var roundPicture = new RoundRectangleCachedImage(new CachedImageFF());
 				var labelTitle = getLayoutLabel(LabelLayout.LabelHeaderBaseTemplate);
-				VerticalStackLayout labelStack = new VerticalStackLayout { Spacing = getLayoutWidth(LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
-				// Width left for the middle column: the current container width minus the
-				// horizontal padding, the fixed image and ellipsis columns, and the two gaps
-				// between three columns. Giving it to the stack as WidthRequest gives the
-				// word-wrapped labels a definite width to wrap against.
-				double contentDim = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor - dataTemplateContainer.Padding.HorizontalThickness - dataTemplateContainer.ColumnDefinitions[0].Width.Value - dataTemplateContainer.ColumnDefinitions[2].Width.Value - dataTemplateContainer.ColumnSpacing - dataTemplateContainer.ColumnSpacing;
-				labelStack.WidthRequest = contentDim;
+				// A Fill view with an explicit width is centered in its column, so the stack is
+				// pinned to the start and the text stays next to the icon.
+				VerticalStackLayout labelStack = new VerticalStackLayout { Spacing = getLayoutWidth(LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
+				// The part of the row that is not text: the horizontal padding, the fixed image
+				// and ellipsis columns, and the two gaps between three columns. It stays the same
+				// for the lifetime of the row, only the row width varies.
+				double fixedWidth = dataTemplateContainer.Padding.HorizontalThickness + iconColumnWidth + hintColumnWidth + (2 * dataTemplateContainer.ColumnSpacing);
+				// The WidthRequest gives the word-wrapped labels a definite width to wrap against.
+				// Before the first layout the row width is unknown, so the current container width
+				// serves as the estimate. The SizeChanged handler below corrects it.
+				labelStack.WidthRequest = getJalravoTextWidth(LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor, fixedWidth);
 				FontAwesomeIconTextLabel jalravoImg = null;
 
 				// Square tile whose side is the converter's PreferedWidth, matching the icon label
@@ -217,6 +228,25 @@
 
 				dataTempCont.Add(dataTemplateContainer, 0, 0);
 
+				// Brings the text width in line with the width the row really has.
+				Action adjustTextWidth = () =>
+				{
+					// No layout yet, so the estimate stays.
+					if (dataTempCont.Width <= 0)
+						return;
+
+					// Re-wrapping the labels changes the row height and raises SizeChanged again.
+					// The text width is the same then, and the row settles.
+					double textWidth = getJalravoTextWidth(dataTempCont.Width, fixedWidth);
+					if (Math.Abs(textWidth - labelStack.WidthRequest) < 0.5)
+						return;
+
+					labelStack.WidthRequest = textWidth;
+				};
+				// SizeChanged is raised during the layout pass, where a new size request can get
+				// lost, so the correction is dispatched and reads the width when it runs.
+				dataTempCont.SizeChanged += (s, e) => dataTempCont.Dispatcher.Dispatch(adjustTextWidth);
+
 				// The separator fills row 1 beneath the content grid.
 				var lineColor = getLayoutLineColorGrays();
 				dataTempCont.Add(lineColor, 0, 1);
@@ -225,5 +255,19 @@
             });
         }
 
+		/// <summary>
+		/// Returns the width left for the text column of a Jalravo row.
+		/// </summary>
+		/// <param name="rowWidth">Full width of the row.</param>
+		/// <param name="fixedWidth">Padding, fixed columns and column gaps of the row.</param>
+		private static double getJalravoTextWidth(double rowWidth, double fixedWidth)
+		{
+			double textWidth = rowWidth - fixedWidth;
+
+			// -1 is the unset value of WidthRequest. A row too narrow for any text then leaves
+			// the size to the column instead of requesting a negative width.
+			return textWidth > 0 ? textWidth : -1;
+		}
+
 	}
 }
